When the Aperio decoder drops a frame, its caller gets the same null it gets for every byte of a frame still arriving. A bad check byte, a wrong length, a frame that ends too early and a frame cut off by a new start byte all look like "nothing yet", so the caller can only wait for a timeout before asking again. Let callers that want it learn at once that a started frame was dropped, why, and which bytes it held. Stray bytes outside a frame are not failures. Decoded messages, null returns and log output stay as they are.

AddByte has one way to answer, an AperioMessage or null, and null carries two meanings. For most bytes it means that the frame is not finished. After an ETX with a wrong check byte, or an ETX with a length byte that does not fit, it means that the frame is finished and lost. The same null comes back when a second STX arrives while bytes are already buffered. The caller cannot tell these apart.

Three of the four failures at least leave a trace in DebugLog: the interrupted frame as a warning, the BCC and length failures as errors. That helps a person reading a log later, but not the code driving the line. The fourth, a body under 4 bytes, leaves nothing at all. It fails the IsValidAperioMsg test and falls through to the null at the end.

The difference matters because the protocol has polls and results, so a sender is probably waiting for an answer most of the time. If the answer arrives damaged, the useful reaction is to ask again now. With only null to go on, the sender has to wait as long as it would for a device that never replied.

Take a Result body with destination 0x00, source 0x03, length 0x03, command 0x28, data 0x30 0x01 and check byte 0x19. The XOR over the first six bytes is 0x19, so it is accepted. If one bit flips and the command arrives as 0x29, the computed value is 0x18 against a received 0x19. Today AddByte logs the mismatch and returns null. With the new behaviour it still logs and returns null, but a subscriber is also told InvalidBcc and handed the seven bytes 00 03 03 29 30 01 19.

I want an event on MessageDecoder, FrameRejected, carrying a reason and the bytes. A property holding the last error is the obvious alternative, but it has to be read after every single byte and needs a rule for when it goes back to "no error". The decoder is also fed by selecting AddByte over a byte array and keeping the non-null results, and in that shape nobody is there to read a property between bytes. An event fits it without any change on the calling side.

Throwing is the other candidate, and I rule it out. Every caller that feeds bytes today relies on a damaged frame being skipped quietly, and an exception halfway through a received block would make it lose the good frames behind the bad one. Changing the return type to some result object would break those callers as well. An event that nobody subscribes to costs them nothing.

For the reasons I use an enum, TAperioFrameError, in keeping with the T prefix of TAperioMessageType and TAperioAddress. It has one value for each place where a started frame is given up: TooShort, InvalidBcc, InvalidLength and Interrupted. A text would duplicate the log messages and force subscribers to compare strings. The bytes travel as a fresh array, because the decoder's own list is reused for the next frame.

Stray bytes need care. An ETX can arrive when no frame is open, for instance when listening starts in the middle of traffic. It takes the same branch as a real frame end and also fails the 4-byte test, so reporting every failure of that test would turn line noise into dropped frames. The branch sets m_bMessageStarted to false straight away, so I have to keep its value before that happens and report TooShort only if a frame really was open. STX followed directly by ETX does count as a started frame, and is reported with an empty array.

A body of 01 04 05 between STX and ETX shows the short case. It has three bytes, so today there is no message and no log line. With the change, AddByte still returns null on the ETX, and the event says TooShort with 01 04 05. The same ETX without a preceding STX stays silent, before and after. I do not add a log line for the short frame, because the log output should stay as it is.

The interrupted frame is the one where order matters. Suppose STX 01 04 arrives, then a new STX, then 01 04 00 05 and ETX. The second STX finds two buffered bytes, so the decoder warns, clears them and returns null. It does not touch m_bMessageStarted there, so the frame is still open and the following bytes form a Poll whose check byte 0x05 is correct. I keep that: the report says Interrupted with 01 04, and the Poll still comes out on the ETX.

All four places go through one private method, RejectFrame, that copies the buffer, clears it and only then raises the event. With that order the decoder is already settled when foreign code runs, so a handler that calls Reset or throws leaves no half-finished frame behind. The log calls must stay ahead of it, since they read m_pData. Clearing right after the ETX makes no difference to decoding: the frame is closed by then, and the rejected bytes were not going to be used again.

The length check deserves an honest remark. For a length byte of 3 a full body has 7 bytes, but the comparison with 4 + length - 1 only rejects bodies under 6, so one missing byte gets past it if the XOR happens to agree. Tightening that would change which frames are returned as messages, which is a separate decision. The event follows the existing check exactly. A body of 01 04 05 28 28 has a correct XOR but claims length 5, and with 5 bytes against a required 8 it is reported as InvalidLength.

The comment above the IsValidAperioMsg test has to change too. It says that the next byte clears the buffer after a short frame, which stops being the explanation once the rejection clears it itself. I also describe on the event what the array contains: the unescaped body with its check byte, without STX and ETX. Otherwise a subscriber comparing it with a line trace would be puzzled by the missing escape bytes.

Tests should pin one frame per reason, checking the reason, the bytes, and that AddByte returns null and the event fires exactly once. Beyond those I want a lone ETX that raises nothing, a valid frame that raises nothing, and the interrupted sequence above giving one report followed by one Poll. A rejected frame followed by a good one should still yield the good message, and the whole set should also run with no subscriber attached, since that is how existing callers use the decoder.

@@ -117,8 +117,71 @@
 
 	// ---
 
+	/// <summary>
+	/// Why MessageDecoder gave up on a frame that had already started.
+	/// </summary>
+	public enum TAperioFrameError
+	{
+		/// <summary>
+		/// ETX came before the 4 bytes that even the shortest message, a Poll, needs.
+		/// </summary>
+		TooShort,
+
+		/// <summary>
+		/// The received check byte is not the XOR over the bytes before it.
+		/// </summary>
+		InvalidBcc,
+
+		/// <summary>
+		/// The length byte promises more bytes than the frame holds.
+		/// </summary>
+		InvalidLength,
+
+		/// <summary>
+		/// Another STX came before the ETX of the frame.
+		/// </summary>
+		Interrupted
+	}
+
+	// ---
+
+	public class AperioFrameRejectedEventArgs : EventArgs
+	{
+		private readonly TAperioFrameError m_eReason;
+		private readonly byte[] m_pData;
+
+		public AperioFrameRejectedEventArgs(TAperioFrameError eReason, byte[] pData)
+		{
+			m_eReason = eReason;
+			m_pData = pData;
+		}
+
+		public TAperioFrameError Reason
+		{
+			get { return m_eReason; }
+		}
+
+		/// <summary>
+		/// The unescaped bytes received for the frame, without STX and ETX. A check byte that
+		/// arrived is included. Empty if ETX directly followed STX.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return m_pData; }
+		}
+	}
+
+	// ---
+
 	public class MessageDecoder
 	{
+		/// <summary>
+		/// Raised from within AddByte when a started frame is dropped. AddByte returns null for
+		/// that byte, as it does while a frame is still incomplete. Stray bytes outside a frame
+		/// are not reported.
+		/// </summary>
+		public event EventHandler<AperioFrameRejectedEventArgs> FrameRejected;
+
 		private List<byte> m_pData = new List<byte>();
 		/// <summary>
 		/// Set by an ESCAPE byte, so the next byte is unmasked and not taken as STX or ETX.
@@ -153,7 +216,8 @@
 				if (m_pData.Count != 0)
 				{
 					DebugLog.Warning(string.Format("Startbyte but data is: {0}", m_pData.ToHexString(" ")));
-					Reset();
+					// The frame stays open, because this STX already starts the next one.
+					RejectFrame(TAperioFrameError.Interrupted);
 					return null;
 				}
 
@@ -161,10 +225,12 @@
 			}
 			else if (data == AperioMessageConstants.ETX && !m_bLastEscaped)
 			{
+				// Kept from before the frame is closed: an ETX without an open frame is a stray
+				// byte, not a frame that failed.
+				bool bWasStarted = m_bMessageStarted;
 				m_bMessageStarted = false;
 
-				// A frame under 4 bytes returns null, and the next byte clears the buffer because
-				// the frame is now closed.
+				// A frame under 4 bytes returns null and is rejected as too short.
 				if (IsValidAperioMsg(m_pData))
 				{
 					int length = m_pData[2];
@@ -174,6 +240,7 @@
 					if (bcc != m_pData[m_pData.Count - 1])
 					{
 						DebugLog.Error("Invalid BCC of Aperio message. Computed BCC: {0}, received BCC: {1}", bcc, m_pData[m_pData.Count - 1]);
+						RejectFrame(TAperioFrameError.InvalidBcc);
 						return null;
 					}
 
@@ -186,6 +253,7 @@
 					else if (m_pData.Count < 4 + length - 1)
 					{
 						DebugLog.Error("Invalid length of Aperio message. Defined length: {0}, actual length: {1}", length, m_pData.Count);
+						RejectFrame(TAperioFrameError.InvalidLength);
 						return null;
 					}
 
@@ -195,6 +263,10 @@
 
 					return new AperioMessage((TAperioAddress)m_pData[0], (TAperioAddress)m_pData[1], (TAperioMessageType)m_pData[3], dataByte);
 				}
+				else if (bWasStarted)
+				{
+					RejectFrame(TAperioFrameError.TooShort);
+				}
 			}
 			else
 			{
@@ -217,6 +289,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the buffered bytes and reports them. The buffer is cleared before the event is
+		/// raised, so a handler that throws or calls Reset leaves no partial frame behind.
+		/// </summary>
+		private void RejectFrame(TAperioFrameError eReason)
+		{
+			byte[] pFrame = m_pData.ToArray();
+			Reset();
+
+			EventHandler<AperioFrameRejectedEventArgs> pHandler = FrameRejected;
+
+			if (pHandler != null)
+				pHandler(this, new AperioFrameRejectedEventArgs(eReason, pFrame));
+		}
+
 		private bool IsValidAperioMsg(List<byte> pData)
 		{
 			return pData.Count >= 4;
